ValidateAsync in the ePodání validation client does several jobs in one nest. It sends the document, decides which failures deserve another attempt, and reads the reply, all inside the retry's try block. A reader has to work through the exception filter and a comment to learn that an unreadable reply is not sent again. Building the error list is also wordier than it needs to be. Make sending, retrying and reading the reply easy to follow separately. Results, error order, number of attempts, delays, warnings and exceptions must all stay as they are.

The retry's try block currently holds the whole exchange: it builds the content, posts it, calls EnsureSuccessStatusCode, reads the body and calls Parse on it. Only the first part of that has anything to do with retrying. Parse is there because the return statement happens to be there, so the reader must ask what happens when the reply is bad XML.

The answer today is correct but indirect. The filter accepts only HttpRequestException and TaskCanceledException, so an XmlException from Parse passes through it, and a comment has to say so. I would rather have the structure say it. If parsing happens after the sending method has returned, there is no catch around it and nothing to explain.

So ValidateAsync becomes one statement: get the body, hand it to Parse. The present method body stays where it is under a new private name, PostWithRetryAsync, and returns a string instead of a result. Keeping the loop in place at its present indentation is deliberate, because the attempt counting is the part I least want to disturb. The alternative of passing the loop a delegate to run would make a general retry helper, but there is only one operation to repeat here, so that would add indirection for no gain.

A single attempt moves to PostOnceAsync, which takes http as a parameter so that each pass of the loop goes through the same client variable. It still builds a new StringContent every time. That matters, since request content should not be reused for a second post once it has been sent. EnsureSuccessStatusCode goes with it, along with the remark that a non-2xx status counts as a failure, because that is where a status turns into an exception.

The test on exception types gets the name IsTransient. The filter then reads as two questions: is this kind of failure worth repeating, and are there attempts left. The comparison stays attempt < _options.MaxRetries. With MaxRetries 2, failures at attempts 0 and 1 log a warning and wait RetryDelayMs, and a failure at attempt 2 does not match the filter and reaches the caller. That is three posts at most, under the present lines and the new ones, and the warnings still say pokus 1 and pokus 2.

The extra async method between the post and the filter deserves a check. Awaiting a faulted task rethrows the original exception and not an AggregateException, so an HttpRequestException arrives as itself with its message intact for the warning. A TaskCanceledException leaves the inner task cancelled, and awaiting that also surfaces a TaskCanceledException, so timeouts still match. A null xml still fails in the StringContent constructor with an ArgumentNullException, which the filter rejects as before. Only the stack trace gains a frame.

In Parse, the result is created empty, filled one Add at a time and then returned. It is a plain mapping from chyba elements to error objects, so I express it as a Select over Descendants("chyba") assigned to Errors through ToList. Descendants yields document order and Select keeps it, and ToList runs the query before Parse returns, so nothing stays lazy. A missing attribute still gives null through the string cast. Callers read result.Errors by index and compare the FormularIdentifikace values in sequence, so the order and the concrete list both matter.

Take a reply of <validace><chyba formular="A1" kod="2">popis</chyba></validace>. The present loop adds one object with FormularIdentifikace "A1", Kod "2" and Popis "popis"; the projection gives a list with the same single object. For <validace/> both give an empty list. For a successful response whose body is the unfinished text <validace>, the present code throws XmlException inside the try, the filter declines it, and the caller gets it after one post. In the new shape the loop has already returned the body, and the same exception comes straight out of ValidateAsync, again after one post.

Two comments need mending with this. The opening description says ValidateAsync posts and retries, and that work now belongs to PostWithRetryAsync. The filter comment mentions Parse, which no longer runs anywhere near the filter. The signature of ValidateAsync does not change, and the three helpers are private, so the places that create the client or await a result need no attention.

Tests should pin down the count of posts, since that is what a slip in the loop would alter. Against a local stub endpoint, I would cover a failure followed by success, failures on every attempt with MaxRetries 2 giving exactly three requests, and a malformed successful reply giving exactly one request and an XmlException. A reply with two chyba elements, one lacking its kod attribute, would fix both the order and the null.

@@ -1,8 +1,8 @@
 /*
  * Sends an XML document to the ePodání validation service and turns the reply into a list of
- * errors. ValidateAsync posts the text and retries transport failures and timeouts up to
- * MaxRetries times with a fixed delay. It then passes the body of a successful response to Parse,
- * which turns each un-namespaced chyba element into one error holding its formular and kod
+ * errors. PostWithRetryAsync posts the text and retries transport failures and timeouts up to
+ * MaxRetries times with a fixed delay. ValidateAsync passes the body of a successful response to
+ * Parse, which turns each un-namespaced chyba element into one error holding its formular and kod
  * attributes and its text. An empty list means IsOk is true.
  */
 using System;
@@ -45,24 +45,25 @@
 
         public async Task<EPodaniValidaceResult> ValidateAsync(string xml)
         {
+            return Parse(await PostWithRetryAsync(xml));
+        }
+
+        private async Task<string> PostWithRetryAsync(string xml)
+        {
             // TimeoutSeconds must be positive, because HttpClient rejects a zero or negative
             // Timeout.
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(_options.TimeoutSeconds) })
             {
                 // Filter example: with MaxRetries 2, failures at attempts 0 and 1 are logged and
                 // retried, and a failure at attempt 2 is rethrown, so at most three POSTs are
-                // made. A non-2xx status counts as a failure through EnsureSuccessStatusCode. An
-                // XmlException from Parse is not retried.
+                // made. IsTransient decides which kinds of failure are retried.
                 for (int attempt = 0; ; attempt++)
                 {
                     try
                     {
-                        var content = new StringContent(xml, Encoding.UTF8, "application/xml");
-                        var response = await http.PostAsync(_options.Url, content);
-                        response.EnsureSuccessStatusCode();
-                        return Parse(await response.Content.ReadAsStringAsync());
+                        return await PostOnceAsync(http, xml);
                     }
-                    catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < _options.MaxRetries)
+                    catch (Exception ex) when (IsTransient(ex) && attempt < _options.MaxRetries)
                     {
                         Logger.Warn($"CSSZ validační služba: pokus {attempt + 1} selhal ({ex.Message}), opakuji.");
                         await Task.Delay(_options.RetryDelayMs);
@@ -71,21 +72,34 @@
             }
         }
 
+        // A non-2xx status counts as a failure through EnsureSuccessStatusCode.
+        private async Task<string> PostOnceAsync(HttpClient http, string xml)
+        {
+            var content = new StringContent(xml, Encoding.UTF8, "application/xml");
+            var response = await http.PostAsync(_options.Url, content);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // HttpClient reports an expired Timeout as a TaskCanceledException.
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
         private static EPodaniValidaceResult Parse(string body)
         {
-            var result = new EPodaniValidaceResult();
-
-            foreach (var chyba in XDocument.Parse(body).Descendants("chyba"))
+            return new EPodaniValidaceResult
             {
-                result.Errors.Add(new EPodaniValidaceChyba
-                {
-                    FormularIdentifikace = (string)chyba.Attribute("formular"),
-                    Kod = (string)chyba.Attribute("kod"),
-                    Popis = chyba.Value
-                });
-            }
-
-            return result;
+                Errors = XDocument.Parse(body).Descendants("chyba")
+                    .Select(chyba => new EPodaniValidaceChyba
+                    {
+                        FormularIdentifikace = (string)chyba.Attribute("formular"),
+                        Kod = (string)chyba.Attribute("kod"),
+                        Popis = chyba.Value
+                    })
+                    .ToList()
+            };
         }
     }
 }
